DumpValues parses every non-Values block but prints nothing for it, so a dump shows only the separator line for parameter, acquisition and instrument blocks. The dump should also list each parsed name with its raw payload bytes, in a stable order, for inspecting files.

Today DumpValues writes a separator line per block and then switches on b.data. Values blocks get their floats printed, one per line. Every other block goes to the default branch, which calls ProcessHash(b) and breaks. That parse fills b.data with a BlockData.Hash or BlockData.ValueParams holding the name-to-payload dictionary, but the dictionary is never written out. So the dump is silent on exactly the blocks whose contents are hardest to inspect by hand: the header entries such as NPT, FXV, LXV, AQM or LWN.

I want the default branch to run ProcessHash as before, then look at the resulting b.data. A Hash or ValueParams result has its dictionary printed through a small private static helper that takes the writer and the dictionary. Both data kinds share the same h shape, so one helper covers both and the switch stays short. I considered printing decoded values such as doubles or uints. But only a few names have a known type, and guessing the rest would print nonsense. Hex bytes from BitConverter.ToString are honest for every entry. The existing comments already say the value starts 4 bytes into the payload, so a reader can find it. Names are sorted with StringComparer.Ordinal through System.Linq, which is already imported, so the output does not depend on dictionary enumeration order.

Blocks that ProcessHash leaves alone (Optic, FT, Sample, Unknown) keep data null. A null falls through the type patterns to the inner default and prints nothing beyond the separator, as now. ProcessHash still throws on an unlisted name, and the re-parse still replaces earlier data. The END entry is stored by ProcessHash, so it is printed too, with its 4-byte payload. A test should pin the line format and the sorted order for a small ValueParams block. It should also check that a Values block's output is unchanged.

For example, a ValueParams block whose NPT payload is the 8 bytes 00-00-00-00-0A-00-00-00 currently produces only its separator line. With the new branch it also produces "NPT: 00-00-00-00-0A-00-00-00", along with the other entries in name order, such as "CSF: ..." before "DAT: ...".

@@ -580,6 +580,16 @@
 		
 
 		
+		/// <summary>
+		/// Writes one "NAME: hex bytes" line per entry, sorted by name so the output does not
+		/// depend on dictionary order. The payload's first 4 bytes precede the value itself.
+		/// </summary>
+		private static void WriteHashEntries(TextWriter tw, Dictionary<string, byte[]> h)
+		{
+			foreach(var name in h.Keys.OrderBy(k => k, StringComparer.Ordinal))
+				tw.Write(name + ": " + BitConverter.ToString(h[name]) + "\n");
+		}
+		
 		public void DumpValues(TextWriter tw)
 		{
 			tw.Write("Filename:" + filename + "\n");
@@ -595,8 +605,20 @@
 							tw.Write( va.ToString() + "\n");
 						break;
 					}
-					// This re-parses every non-Values block and replaces any data it already had.
-					default: ProcessHash(b); break;
+					// This re-parses every non-Values block and replaces any data it already had,
+					// then writes the parsed name/payload pairs. Blocks that ProcessHash does not
+					// parse leave data null and print nothing beyond the separator line.
+					default:
+					{
+						ProcessHash(b);
+						switch(b.data)
+						{
+							case BlockData.Hash hd: WriteHashEntries(tw, hd.h); break;
+							case BlockData.ValueParams vpd: WriteHashEntries(tw, vpd.h); break;
+							default: break;
+						}
+						break;
+					}
 				}
 			}
 			return;
